The orientation step frames the wrong thing. The camera fits and centres on every part of the jaw data, including parts this step hides, so the scan being turned sits off centre and smaller than it should. Once a view is set as the new orientation, the reset view still fits the extents from before the turn.

The opening view, the reset view and the view after setting should centre on the scan data being oriented, where it lies now. Without such usable data, fall back to the other parts; broken geometry must not upset the camera. The point the jaw turns around and the zoom kept in orthographic mode stay unchanged.

The preparation loop builds one box, sceneBox, from nearly everything in the jaw. Only PreparationGumMask and Plan parts leave the loop before they count. Parts that are not among ScanTypesThatDefineJaws are added and then hidden, and so are the scans of the opposite jaw. That box, scaled by 1.2, becomes m_sceneBox, its centre becomes m_pivot, and ResetView uses both to place and zoom the camera. So the camera fits things the user does not see at that moment.

A simple case shows the size of the effect. Say the working upper scan spans y from -30 to 30 and z from 0 to 20, and the lower scan spans the same y and z from -30 to -5. The combined box runs from -30 to 20 in z, so its centre is at z = -5, which is outside the upper scan altogether. Taking the scaling to be about the centre, the padded range is -35 to 25, or 60 units of height for a scan that is 20 high. With only the working scan counted, the centre is z = 10 and the padded range is -2 to 22.

The second problem comes after the user sets the view. SetCurrentViewAsAxis calls TiltProject and then moves m_pivot by m, but m_sceneBox keeps the extents computed during preparation. The jaw has turned and its box has not. A later ResetView zooms to a box that describes the old orientation.

With only that upper scan present, the pivot is y = 0, z = 10. An exaggerated quarter turn about the x axis brings the scan to y from -10 to 10 and z from -20 to 40. The present reset still fits the padded box of y from -36 to 36 and z from -2 to 22, which cuts through the scan in z. Measuring again after the turn gives y from -12 to 12 and z from -26 to 46, which holds it with the intended margin.

The cause of both is that one box serves two purposes. The centre of all the parts is a reasonable point to turn the jaw around, while the camera needs the extent of what the user is judging. I want to separate them: m_pivot remains the turning point, and m_sceneBox becomes purely the box the camera frames.

The tempting shortcut is to narrow sceneBox inside the loop and let the pivot follow. I reject that because the pivot goes into the matrix handed to TiltProject, so moving it would change where the jaw ends up and not only how it is displayed. The pivot therefore still comes from sceneBox over the same parts as today, and I keep taking it from the scaled box so that its value is exactly the present one.

For the box after a turn, I could transform the old box by m instead of measuring again. An axis-aligned box turned and boxed again grows with every turn, so repeated sets would loosen the framing step by step. Reading each part's BoundingBox afresh avoids that. It does rest on TiltProject having updated those boxes by the time it returns, which is probably so, since the turn is meant to apply to the scan data at once, but it is the one assumption I still have to check in the running program.

Visibility and framing have to agree on which parts belong to the working jaw. If each carried its own copy of the conditions, they could drift apart and bring the same fault back. I put the classification into one small function that returns a role, and both the loop and the box computation ask it. It keeps the present rules: masks and plans come first, then the scan type test, then the side comparison, where an unknown IsUpper counts as the working jaw. With topDirIsOnUpperJaw true, IsUpper false gives the opposite jaw, while null or true gives the working jaw.

That function reads topDirIsOnUpperJaw, not the local onUpperJaw, because the box is also needed long after preparation has finished. The field has to receive its value before the loop starts; I rely on that order, since the first classification happens at the top of the loop body. The loop's effects on Visible, Opacity and the mouse handler stay the same for every role.

Bad geometry deserves care. The loop only breaks into an attached debugger for an empty, non-finite or disposed part and then adds its box anyway. One such box can make the combined extent useless. For the camera I leave these parts out, so a single broken part no longer decides what the user sees. I leave sceneBox itself alone, because filtering there would alter the turning point in those cases, which is a separate decision.

There may be no usable working scan at all. Then I measure the remaining parts, still without masks and plans, so the camera at least has something to fit. If that is empty too, there is no zoom and the camera goes to m_pivot when that is finite, which is what ResetView does with an empty box now. The set path now shares this handling, so it no longer passes an empty box to ZoomToScene in a perspective view, nor assigns a non-finite position.

Zoom after setting a view needs to stay as it is. At present SetCurrentViewAsAxis zooms only when the camera is not orthographic, so a user who has zoomed in on a detail in orthographic mode keeps that scale. I pass that choice to the shared framing function as an argument, while ResetView always asks for the zoom. What changes in orthographic mode is only the position. In the two-jaw example the pivot is y = 0, z = -5, and after a quarter turn the centre of the upper scan lies 15 units to one side of it at z = -5; today the view centres on the pivot, and afterwards it centres on the scan.

The order inside SetCurrentViewAsAxis matters as well. The measurement has to follow TiltProject, and the camera has to be positioned after the axes are set, as now. The reset path does not need to measure again, because the turn made here is followed by its own refresh. A turn applied to the jaw from elsewhere while this step is open would leave the box behind, but that is probably not a case the step supports.

A test should use a jaw with two scans on opposite sides and check that the framed centre is z = 10 in the example while the pivot remains -5. It should then set a turned view, reset, and check that the box matches the parts' current bounds with the 1.2 margin. Further cases worth pinning down are a working scan with a non-finite box next to a sound one, a jaw without any working scan, and an unchanged zoom after setting a view in orthographic mode. The matrix given to TiltProject for a first set from a fixed view direction should equal the one given today, since that is what proves the framing has not leaked into the result.

@@ -3,7 +3,9 @@
  * right, then bakes that view into the jaw's orientation. PrepareControlAction switches to an
  * orthographic camera and hides parts that do not define jaws. It also hides the opposite jaw,
  * sets the back-side colour scaling of the working jaw to -1 and records the old values, and
- * computes a padded scene box and a pivot. SetCurrentViewAsAxis, reached from the set-view button
+ * computes the pivot of the rotation and the padded box the camera frames. The pivot comes from
+ * all parts, the framed box from the working jaw's scans only, and the box is measured again
+ * after each applied rotation. SetCurrentViewAsAxis, reached from the set-view button
  * or from Accept, builds a rotation from the current view direction toward topDir and hands it to
  * the jaw's TiltProject. Accept finalizes and Reject undoes through the processor. Both then call
  * Dispose, which restores materials, flags and event subscriptions. topDir, m_pivot, m_sceneBox
@@ -106,8 +108,8 @@
             // processed.
             foreach (var p in m_processor.ApplicableTeeth[0].Jaw.AllParts)
             {
-                if (p.PartType == ToothPartType.PreparationGumMask
-                    || p.PartType == ToothPartType.Plan)
+                var role = GetPartRole(p);
+                if (role == PartRole.Ignored)
                 {
                     p.Visible = false;
                     continue;
@@ -123,20 +125,18 @@
                 p.OnMouseDownObject -= p_OnMouseDownObject;
                 p.OnMouseDownObject += p_OnMouseDownObject;
 
-                // Parts of other types are hidden but still count toward the scene box and still
-                // receive the mouse handler.
-                if (!ToothPartTypeCollection.ScanTypesThatDefineJaws.Contains(p.PartType))
+                // Parts of other types are hidden but still count toward sceneBox, and so toward
+                // the pivot, and still receive the mouse handler.
+                if (role == PartRole.Other)
                 {
                     p.Visible = false;
                     continue;
                 }
 
-                // A part with unknown IsUpper is treated as the working jaw. Only parts of the
-                // opposite side are hidden and their opacity is capped at opacityAntagonists.
-                if (onUpperJaw != (p.IsUpper ?? onUpperJaw))
-                {
-                    // Example: working on the upper jaw (onUpperJaw true) with p.IsUpper false
-                    // gives true != false, so the part is hidden.
+                // Only scans of the opposite side are hidden and their opacity is capped at
+                // opacityAntagonists.
+                if (role == PartRole.OppositeJaw)
+                {
                     p.Visible = false;
                     // Math.Min only lowers opacity: 0.8 becomes 0.1, while 0.05 stays 0.05.
                     p.Opacity = Math.Min(p.Opacity, opacityAntagonists);
@@ -168,10 +168,11 @@
                         p.SetMeshData_Matrix4("TransformationsSincePrepareTiltProject", Matrix4.Identity);
             }
 
-            // The box is scaled by 1.2 to leave a margin when zooming. An empty box stays empty
-            // and the pivot falls back to the origin, and ResetView then skips the zoom.
-            m_sceneBox = sceneBox.IsEmpty ? sceneBox : sceneBox.GetScaled(1.2);
-            m_pivot = sceneBox.IsEmpty ? Vec3.Zero : m_sceneBox.Center;
+            // The pivot is the point the jaw is rotated around. It is the centre of all parts
+            // collected above, hidden ones included, and falls back to the origin. The camera does
+            // not use this box; it frames m_sceneBox, which holds the working jaw only.
+            m_pivot = sceneBox.IsEmpty ? Vec3.Zero : sceneBox.GetScaled(sceneBoxPadding).Center;
+            UpdateSceneBox();
 
             ResetView();
 
@@ -329,16 +330,16 @@
                 m = prevTransformation.Inverse() * m;
                 GetJaw().TiltProject(m, "AdjustScanDataOrientation");
 
-                // The pivot is moved with the jaw so the camera stays centred on the same region,
-                // and the view axes are reset so topDir is again the reference direction.
+                // The pivot is moved with the jaw, the framed box is measured again because the
+                // scans have turned, and the view axes are reset so topDir is again the reference
+                // direction.
                 m_pivot = m * m_pivot;
+                UpdateSceneBox();
                 scene.SetViewAxes(m.MultDirMatrix(view_up),
                                    Vec3.Zero,
                                    topDir);
-                scene.ViewPosition = m_pivot;
-                // Zooming to the padded box is only needed when the camera is not orthographic.
-                if (scene.Camera.GetViewMode() != ViewerCamera.ViewMode.Orthographic)
-                    scene.ZoomToScene(m_sceneBox);
+                // An orthographic camera keeps the zoom the user has chosen.
+                FrameWorkingJaw(scene, scene.Camera.GetViewMode() != ViewerCamera.ViewMode.Orthographic);
                 ResetButtonRequired = false;
                 scene.EnforceDrawNow();
             }
@@ -495,22 +496,92 @@
         }
 
         /// <summary>
-        /// Sets the view to X as the right axis with topDir. It skips the pivot when it is NaN or
-        /// infinite and skips the zoom when the box is empty.
+        /// Sets the view to X as the right axis with topDir and fits the working jaw into it.
         /// </summary>
         void ResetView()
         {
             var scene = GetScene();
             scene.SetViewAxes(new Vec3(1, 0, 0), Vec3.Zero, topDir);
-            if (!m_pivot.isNaN_Or_Infinity)
-                scene.ViewPosition = m_pivot;
-            if (!m_sceneBox.IsEmpty)
+            FrameWorkingJaw(scene, true);
+            scene.EnforceDrawNow();
+
+            ResetButtonRequired = false;
+        }
+
+        // Leaves a margin around the framed parts when zooming.
+        private const double sceneBoxPadding = 1.2;
+
+        /// <summary>
+        /// The padded box the camera frames; see UpdateSceneBox.
+        /// </summary>
+        ABox3 m_sceneBox;
+
+        private enum PartRole
+        {
+            Ignored,        // masks and plans: hidden and left out of every box
+            Other,          // does not define a jaw: hidden
+            OppositeJaw,    // scan of the jaw that is not being oriented: hidden
+            WorkingJaw      // scan that the user orients in this step
+        }
+
+        private PartRole GetPartRole(ToothPart part)
+        {
+            if (part.PartType == ToothPartType.PreparationGumMask
+                || part.PartType == ToothPartType.Plan)
+                return PartRole.Ignored;
+            if (!ToothPartTypeCollection.ScanTypesThatDefineJaws.Contains(part.PartType))
+                return PartRole.Other;
+            // A part with unknown IsUpper is treated as the working jaw.
+            return topDirIsOnUpperJaw == (part.IsUpper ?? topDirIsOnUpperJaw)
+                ? PartRole.WorkingJaw
+                : PartRole.OppositeJaw;
+        }
+
+        /// <summary>
+        /// Measures the working jaw's scans where they lie now. Without any usable scan the other
+        /// parts are taken instead; if those give nothing either, the box stays empty.
+        /// </summary>
+        private void UpdateSceneBox()
+        {
+            ABox3 box = GetBoxOfParts(true);
+            if (box.IsEmpty)
+                box = GetBoxOfParts(false);
+            m_sceneBox = box.IsEmpty ? box : box.GetScaled(sceneBoxPadding);
+        }
+
+        private ABox3 GetBoxOfParts(bool workingJawOnly)
+        {
+            ABox3 box = new ABox3();
+            box.MakeEmpty();
+            foreach (var p in m_processor.ApplicableTeeth[0].Jaw.AllParts)
+            {
+                var role = GetPartRole(p);
+                if (role == PartRole.Ignored || (workingJawOnly && role != PartRole.WorkingJaw))
+                    continue;
+                // One broken part must not spoil the framing of the others.
+                if (p.IsDisposedViewerObject || p.BoundingBox.IsEmpty || p.BoundingBox.Extends.isNaN_Or_Infinity)
+                    continue;
+                box.ExtendBy(p.BoundingBox);
+            }
+            return box;
+        }
+
+        /// <summary>
+        /// Centres the camera on m_sceneBox and zooms to it on request. With an empty box it only
+        /// moves to the pivot, provided that is finite.
+        /// </summary>
+        private void FrameWorkingJaw(Scene scene, bool zoom)
+        {
+            if (m_sceneBox.IsEmpty)
+            {
+                if (!m_pivot.isNaN_Or_Infinity)
+                    scene.ViewPosition = m_pivot;
+                return;
+            }
+            scene.ViewPosition = m_sceneBox.Center;
+            if (zoom)
                 scene.ZoomToScene(m_sceneBox);
-            scene.EnforceDrawNow();
-
-            ResetButtonRequired = false;
-        }
-        ABox3 m_sceneBox;
+        }
 
         private void tab_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
